Switching isSpawning off does not really put the coffin to rest. The wait for the hunny and the wait between openings both keep running, so a coffin that has been off for a long time opens on the first step after it resumes, and its hunny may come straight out. A cover already opening when spawning goes off still releases a spawn. Count both waits only while spawning is on, and let nothing out while it is off. An opening lost that way should not cost a further wait. A coffin that never goes off should behave as now.

The coffin has one switch, isSpawning, and FixedUpdate returns at once when it is off. That stops new openings, but it is the only place that respects the switch. The two waits are stored as absolute moments, timeOfHunnyRespawn and nextSpawn, and both are compared with Time.time, which moves on whether or not the coffin is active. CoffinCoverOpened, which the animation calls some time after Play, never looks at the switch. So "off" means only that no new cover animation begins.

The hunny shows the effect best. Take a hunnyRespawnInterval of (30, 30), a Start at time 0 and spawning first switched on at 100. Today the due moment is 30. On the first active step nextSpawn is still 0, which is below 100, so the cover plays, and the callback finds the time past 30 with hunnySpawned false. The hunny is therefore the first thing out, although the coffin has been active for no more than one cover animation. With a wait that counts active time only, the same opening finds about 30 s still to go, less whatever the animation takes, and yields an eye or a jaw. The hunny then comes at the first opening after 30 active seconds.

The ordinary interval has the same flaw. With a spawnInterval of (5, 5) and an opening begun at 12, nextSpawn is 17. If that spawn comes out normally, spawning goes off at 13 and returns at 40, the present check sees 17 below 40 and opens on the first step, provided there is room. Counting active time, one second of the five is used up by 13, so about four remain at 40 and the cover opens around 44. That is the spacing the interval asks for.

I turn both moments into remaining seconds and count them down in FixedUpdate, just after the isSpawning check. Because the early return comes first, the waits stand still when the switch is off without any extra bookkeeping. Another way is to keep the absolute moments and push them forward by the step length on every inactive step. That leaves a deadline chasing the clock through many small float additions, and for a zero-length hunny wait the strict comparison would then hang on rounding. Remaining time has no such problem: zero stays zero however long the coffin is off.

The callback needs its own check, because the countdown cannot help once the cover is moving. If spawning has gone off by the time CoffinCoverOpened runs, it returns before choosing anything. It must return before hunnySpawned is set, otherwise the single hunny could be used up without appearing. The full interval was already charged when the cover began to open, so I set the spawn wait back to zero in this case. The coffin can then open as soon as spawning is on again and the live total is under maxNumber. Stopping the animation instead would freeze or snap the cover, which is a visual change nobody needs here.

For a coffin that is always on, little moves. A fresh spawn wait is zero, so the first active step with room still opens the cover. Each countdown only decreases while it is above zero, so a full coffin does not build up a growing negative number, and a wait that runs out while the coffin is full still allows an opening as soon as a place is free. The number of random draws is unchanged: one in Start, one per opening, and up to two in the callback. What can shift is the exact physics step on which a wait ends, by about one step, since repeated subtraction rounds differently from comparing with Time.time.

The tests build a coffin with maxNumber 3 and a spawnInterval of (1, 1), and that setup keeps its meaning, because the public fields stay as they are. If hunnyRespawnInterval is left at zero there, the hunny is due from the outset, since I accept a remaining wait of exactly zero. The one thing to check is whether anything calls CoffinCoverOpened directly with spawning off, as that now yields nothing by design. Another is how Play behaves if spawning returns while the interrupted cover animation is still running; probably the made-up opening is then simply delayed by an interval.

Several comments go stale with this. The header and the example above the count check both speak of nextSpawn passing, the one in Start describes a moment after start, and the one in the callback says "after its time". I reword each in terms of waits, and the header should also say what being off means, because that is the rule the rest follows.

Tests should pin down three things. A coffin held off for longer than its hunny wait must not release the hunny at its first opening. A coffin paused part way through a spawn wait must take the remainder after resuming. A callback arriving while spawning is off must instantiate nothing, leave the hunny available, and permit an opening on the first active step with room.

@@ -1,8 +1,11 @@
 /*
  * Spawns eyes, jaws and one hunny from a coffin. Each physics step it prunes destroyed spawns, and
- * when the live total is under maxNumber and nextSpawn has passed it plays the CoffinCover
+ * when the live total is under maxNumber and the spawn wait is over it plays the CoffinCover
  * animation. That animation's CoffinCoverOpened callback decides what comes out and instantiates
  * it.
+ *
+ * While isSpawning is off the coffin is at rest: the waits for the next opening and for the hunny
+ * stand still, and a cover that was already opening lets nothing out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,25 +24,34 @@
 	ArrayList hunnys = new ArrayList();
 
 	bool hunnySpawned;
-	float timeOfHunnyRespawn;
+	// Seconds of active spawning left until the hunny is due.
+	float timeUntilHunnyRespawn;
 	
 	public Vector3 localPositionRespawn;
     
     public Vector2 spawnInterval;
-    float lastSpawn;
-    float nextSpawn;
+    // Seconds of active spawning left until the cover may open again; 0 lets the first opening
+    // happen at once.
+    float timeUntilSpawn;
 
     void Start()
     {
-		// The hunny becomes due at a random time in hunnyRespawnInterval after start, e.g. (20,
-		// 40) at time 0 gives a moment between 20 and 40 s.
-		timeOfHunnyRespawn = Time.time +  Random.Range(hunnyRespawnInterval.x, hunnyRespawnInterval.y);
+		// The hunny becomes due after a random wait in hunnyRespawnInterval, e.g. (20, 40) gives
+		// between 20 and 40 s, counted only while isSpawning is on.
+		timeUntilHunnyRespawn = Random.Range(hunnyRespawnInterval.x, hunnyRespawnInterval.y);
     }
 
     void FixedUpdate()
     {
         if (!isSpawning)
             return;
+
+        // Only steps that get past the check above shorten the waits. Example: a wait of 30 s with
+        // 10 s spent on and then 60 s off still has 20 s to go.
+        if (timeUntilSpawn > 0f)
+            timeUntilSpawn -= Time.deltaTime;
+        if (timeUntilHunnyRespawn > 0f)
+            timeUntilHunnyRespawn -= Time.deltaTime;
 
         // Removes at most one destroyed entry per list each step; FirstOrDefault yields null when
         // none is destroyed.
@@ -48,20 +60,27 @@
 		hunnys.Remove(hunnys.Cast<UnityEngine.Object>().FirstOrDefault(o => !o));
 
         // Example: 3 eyes, 2 jaws and no hunny with maxNumber 10 gives 5 < 10, so the cover opens
-        // once nextSpawn passes.
-        if (eyes.Count + jaws.Count + hunnys.Count < maxNumber && nextSpawn < Time.time)
+        // once the spawn wait is over.
+        if (eyes.Count + jaws.Count + hunnys.Count < maxNumber && timeUntilSpawn <= 0f)
         {
-            lastSpawn = Time.time;
-            nextSpawn = Random.Range(spawnInterval.x, spawnInterval.y) + lastSpawn;
+            timeUntilSpawn = Random.Range(spawnInterval.x, spawnInterval.y);
             gameObject.animation.Play("CoffinCover");
         }
     }
 
     void CoffinCoverOpened()
     {
-		// The hunny comes out once per spawner, at the first opening after its time; otherwise an
-		// eye or a jaw at even odds, the eye prefab again at even odds.
-		if (Time.time > timeOfHunnyRespawn && !hunnySpawned)
+		// Spawning may have been switched off since the cover began to open. Nothing comes out
+		// then, and the wait already charged for this opening is dropped.
+		if (!isSpawning)
+		{
+			timeUntilSpawn = 0f;
+			return;
+		}
+
+		// The hunny comes out once per spawner, at the first opening after its wait is over;
+		// otherwise an eye or a jaw at even odds, the eye prefab again at even odds.
+		if (timeUntilHunnyRespawn <= 0f && !hunnySpawned)
 		{
 			hunnySpawned = true;
 			hunnys.Add(SpawnObject(hunny));
